When a subscription entry has a blank avatar address, or its download yields nothing, the control always shows the one bundled default picture. A page that wants another stand-in, say for a different theme, cannot choose it, and a style cannot tell a real avatar from the stand-in.

Let each SubscribePopShowCtrl take an optional FallbackIcon, and expose a read-only IsFallbackIconShown that triggers can use. A picture supplied or swapped after the stand-in is already showing should appear at once, but must never replace a real avatar or a directly set Icon. Controls that supply nothing keep the bundled picture.

The choice of stand-in picture is fixed inside the avatar callback. When the address is blank or the download returns null, the code fills the static DefaultHeader from one pack URI if it is still null, and then assigns it to Icon. Nothing on the control takes part in that decision, so every entry in every window gets the same picture.

The second gap follows from the first. Icon is a plain ImageSource, and after that assignment it looks the same from outside whether it holds somebody's avatar or the bundled file. A style that wants to dim the stand-in, or draw a border only around real avatars, has nothing to trigger on. DefaultHeader is private, so comparing pictures from outside is not possible either.

Setting Icon directly does not solve this. The header comment says that a later AvatarUri change overwrites it, so a page that puts its own picture into Icon loses it as soon as the address becomes an empty string. Making DefaultHeader public and settable would let a page choose, but the property is static: one popup's choice would leak into every other instance. The choice has to belong to the control, which in this class means a dependency property, so that it can also come from a style or a binding.

I therefore want a FallbackIcon property of type ImageSource, null by default, where null means the bundled picture. The selection moves into one instance method, ShowFallbackIcon. It reads FallbackIcon first and only touches DefaultHeader when that is null. The shared bundled picture keeps its present life: filled on first need, reused afterwards, and tried again if the load returned null. It is simply not consulted for a control that brings its own.

A property without a change callback would be a trap, because XAML applies attributes in the order they are written. Take an entry with AvatarUri set to an empty string, followed by FallbackIcon set to some picture P. Under the present lines Icon becomes the bundled picture and there is no P to speak of. If I only read FallbackIcon at the moment of falling back, the result would be the same, since P arrives just afterwards. With a callback, the empty address first puts up the bundled picture, then P arrives, the control sees that it is on its stand-in, and Icon becomes P. With the attributes the other way round, Icon goes straight to P and the bundled file is not needed.

That callback must know whether the stand-in is what Icon currently holds; otherwise a late FallbackIcon would wipe out a real avatar. The same fact is what styles need, so one read-only dependency property, IsFallbackIconShown, serves both. I register it with a private key, because only the control can answer the question and a page writing to it would break the callback's guard.

Keeping the flag honest means watching Icon itself. The Icon property has no metadata today, so I give it a change callback that sets the flag to false on any change. ShowFallbackIcon assigns Icon first and sets the flag to true second, so the order gives the right final answer. A downloaded avatar, a picture set from code and a binding update all pass through the same callback, and none of them needs to remember to clear anything. Using the constructor that takes only a callback leaves Icon's default value at null.

A second example shows the guard. Suppose an entry has shown its stand-in, and the page then sets Icon to a picture Q. The flag goes from true to false. If FallbackIcon later becomes P, the callback sees false and leaves Q alone. The next time the address becomes blank, P is shown, because that is a fresh fallback. Under the present lines the same sequence ends with the bundled picture.

Setting FallbackIcon back to null while the stand-in is up should return the control to the bundled picture, and it does, because the callback runs the same method and the null takes it to DefaultHeader. That path loads from the application's resources, so it could in principle throw. The avatar callback already ends in a catch, and I put the same kind of catch around the new callback, logging the message through LogHelper, so that assigning a picture does not start raising load errors at the caller.

There are small oddities I accept. When one stand-in replaces another, the flag drops to false and comes back to true within the same call, because the Icon callback fires in between. A plain setter trigger ends in the right state; an animated trigger could restart. Also, assigning to Icon the very picture that already serves as the stand-in is not a change to the property system, so the flag stays true, which is a fair description of what is on screen.

If the bundled load returns null and no FallbackIcon exists, Icon ends up null, as it does now, and the flag is true. I prefer that to tying the flag to a non-null picture: the control really is in its fallback state, and a FallbackIcon supplied later is then displayed instead of being ignored.

A null address is a separate case and stays so. The callback returns early for it and leaves Icon unchanged, so it neither shows FallbackIcon nor moves the flag. A control whose address has never been set shows no picture even with a FallbackIcon, exactly as it shows no bundled picture today. Treating null as a fallback would alter existing entries, which nobody is asking for. The comment there speaks of the default image, so its wording needs to follow, as do the class header and the summary on DefaultHeader.

The control's template probably binds to Icon and needs no change, since the stand-in still arrives through that property. Nothing existing is renamed, and with FallbackIcon left at null the picture chosen for a blank address is the same as before.

A test, on an STA thread, should pin down both attribute orders with an empty address, each ending with Icon equal to P and the flag true. It should check that setting Icon to Q clears the flag and that a later FallbackIcon leaves Q in place. It should also cover resetting FallbackIcon to null during fallback, a null address leaving both properties untouched, and two controls with different stand-ins not affecting one another, because the per-instance choice is the point of the feature.

@@ -2,9 +2,10 @@
  * Defines a Button subclass for one subscription entry, showing an avatar, a nickname, a game name
  * and a count, with bindable text colours. Setting AvatarUri starts an asynchronous download of a
  * 50-pixel-wide image, and the result becomes Icon. If the URL is blank or the download yields
- * nothing, a bundled default picture is used instead. That default is loaded once and kept in a
- * static property that every instance shares. Icon can also be set directly, but a later AvatarUri
- * change overwrites it.
+ * nothing, the control's own FallbackIcon is used instead, or a bundled default picture when no
+ * FallbackIcon is set. That default is loaded once and kept in a static property that every
+ * instance shares. IsFallbackIconShown tells styles whether Icon is such a stand-in. Icon can also
+ * be set directly, but a later AvatarUri change overwrites it.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     public class SubscribePopShowCtrl : Button
     {
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(SubscribePopShowCtrl));
+            DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(SubscribePopShowCtrl),
+                new PropertyMetadata(OnIconPropertyChanged));
 
         /// <summary>
         /// Without this callback, AvatarUri would only hold the string and Icon would never be
@@ -30,6 +32,29 @@
             typeof(SubscribePopShowCtrl),
             new PropertyMetadata(OnAvatarUriPropertyChanged));
 
+        /// <summary>
+        /// The callback lets a picture that arrives after the fallback is already showing, for
+        /// example because of attribute order in XAML, still take effect.
+        /// </summary>
+        public static readonly DependencyProperty FallbackIconProperty = DependencyProperty.Register(
+            nameof(FallbackIcon),
+            typeof(ImageSource),
+            typeof(SubscribePopShowCtrl),
+            new PropertyMetadata(OnFallbackIconPropertyChanged));
+
+        /// <summary>
+        /// Private key: only the control itself knows where its Icon came from.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFallbackIconShownPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsFallbackIconShown),
+                typeof(bool),
+                typeof(SubscribePopShowCtrl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFallbackIconShownProperty =
+            IsFallbackIconShownPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty sNickProperty =
             DependencyProperty.Register(nameof(sNick), typeof(string), typeof(SubscribePopShowCtrl));
 
@@ -51,6 +76,25 @@
             set => SetValue(IconProperty, value);
         }
 
+        /// <summary>
+        /// Picture shown by this control when there is no avatar; null means the bundled default.
+        /// </summary>
+        public ImageSource FallbackIcon
+        {
+            get => (ImageSource)GetValue(FallbackIconProperty);
+            set => SetValue(FallbackIconProperty, value);
+        }
+
+        /// <summary>
+        /// True while Icon holds the fallback picture, false for a downloaded avatar or an Icon
+        /// that was set directly.
+        /// </summary>
+        public bool IsFallbackIconShown
+        {
+            get => (bool)GetValue(IsFallbackIconShownProperty);
+            private set => SetValue(IsFallbackIconShownPropertyKey, value);
+        }
+
         public string AvatarUri
         {
             get => (string)GetValue(AvatarUriProperty);
@@ -58,10 +102,65 @@
         }
 
         /// <summary>
-        /// Shared by all controls; it stays null until the first fallback, and loading is tried
-        /// again on a later fallback if it returned null.
+        /// Shared by all controls without a FallbackIcon; it stays null until the first of them
+        /// falls back, and loading is tried again on a later fallback if it returned null.
         /// </summary>
         private static BitmapImage DefaultHeader { get; set; } = null;
+
+        /// <summary>
+        /// Puts the control's own fallback picture, or else the bundled one, into Icon.
+        /// </summary>
+        private void ShowFallbackIcon()
+        {
+            ImageSource fallback = FallbackIcon;
+            if (fallback == null)
+            {
+                if (DefaultHeader == null)
+                {
+                    DefaultHeader =
+                        ImageFunc.GetImageCacheFromApplication(
+                            "pack://application:,,,/Zenterix.Person;Component/Resources/Subscribe/default_photo.png");
+                }
+
+                fallback = DefaultHeader;
+            }
+
+            // Changing Icon clears the flag, so it has to be set afterwards.
+            Icon = fallback;
+            IsFallbackIconShown = true;
+        }
+
+        /// <summary>
+        /// Any new Icon counts as a real one until ShowFallbackIcon says otherwise.
+        /// </summary>
+        private static void OnIconPropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is SubscribePopShowCtrl ctrl)
+            {
+                ctrl.IsFallbackIconShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the picture only while the fallback is showing, so that an avatar or a directly
+        /// set Icon is never replaced.
+        /// </summary>
+        private static void OnFallbackIconPropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (sender is SubscribePopShowCtrl ctrl && ctrl.IsFallbackIconShown)
+                {
+                    ctrl.ShowFallbackIcon();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Runs as async void, so no caller awaits it; the try/catch stops any download or loading
@@ -73,7 +172,7 @@
             try
             {
                 // A null URI leaves the current Icon unchanged, whereas an empty or whitespace URI
-                // falls through to the default image.
+                // falls through to the fallback picture.
                 if (e.NewValue == null)
                 {
                     return;
@@ -109,14 +208,7 @@
                 }
 
                 // Reached for blank URLs and for downloads that return null.
-                if (DefaultHeader == null)
-                {
-                    DefaultHeader =
-                        ImageFunc.GetImageCacheFromApplication(
-                            "pack://application:,,,/Zenterix.Person;Component/Resources/Subscribe/default_photo.png");
-                }
-
-                ctrl.Icon = DefaultHeader;
+                ctrl.ShowFallbackIcon();
             }
             catch (Exception ex)
             {
